A status chip shows its reading in full however long it is. A wordy status therefore makes the chip as wide as the sentence and takes room from whatever else shares the status area. Long readings should be shortened on the chip, ending in an ellipsis, so that a chip shows at most 40 characters. The full wording must stay reachable: when a reading has been shortened, the chip's tooltip should give it in full, together with the tooltip the chip already has. Chips with short readings should look and behave as they do now.

The chip's label is a TextBlock whose Text is bound straight to the view model's Text, with nothing between the two. Whatever string arrives is what gets drawn. The root is a horizontal StackPanel, which gives its children as much width as they ask for, so nothing at that level holds a long reading back. The chip's height is fixed at 28 but its width follows the wording. One long message is enough to push neighbouring chips along, and how bad that gets depends on the layout around the status area, which I still have to check.

The obvious way is a MaxWidth on the label plus TextTrimming. It cuts neatly at a pixel width, but the code that builds the tooltip then has no simple way to know whether the cut happened, because that depends on font and scaling. The tooltip matters here: cutting text without offering the rest is worse than a wide chip. If I shorten by length instead, the same test decides both the label and the tooltip, and the two can never disagree. The price is that 40 wide letters take more room than 40 narrow ones, which I accept for a status label.

The limit is a constant of 40, and the ellipsis counts towards it, so a long reading becomes its first 39 characters, less any trailing space, followed by the ellipsis. I count text elements through StringInfo rather than char values, so that a combined accent or a surrogate pair is not split in the middle. A reading of exactly 40 stays whole, and null goes through as null, so an absent text binds as it does today.

Take the reading "Synchronising 1,250 customer records with the main database", which has 59 characters. Under the present binding the label shows all 59. With the converter it shows "Synchronising 1,250 customer records wi…", which is 40. A reading of "Ready" comes out as "Ready" both before and after, and its tooltip is exactly the bound Tooltip value.

For the tooltip, the single binding on ToolTip.TipProperty becomes a MultiBinding over Tooltip and Text. Neither names a source, so both still resolve against the inherited DataContext. When the reading is short or is not a string, the converter hands back the Tooltip value untouched, including null, so a chip without a tooltip does not gain one. When the reading is long, the full text comes first and the existing tooltip follows on its own line. If that tooltip already contains the whole reading, it stands alone, since saying the same sentence twice helps nobody. If the tooltip is empty or missing, the full reading is the tooltip. Continuing the example, a tooltip of "Click for details" is shown today on its own; it becomes the 59-character sentence with "Click for details" beneath it.

Two assumptions deserve a check. Tooltip is probably a string; the converter replaces any other kind of tip with the full reading when the reading is long, so a rich tooltip object would lose out there. HasText governs the label's visibility separately from Text, and I take it that it is probably false only when Text is empty. If a long Text could be hidden on purpose, the tooltip would still reveal it.

The accessible name keeps its own binding and does not change, so a screen reader gets the same name as now. Nor does anything change for whoever builds the chip: the shell sets the item template of StatusChips to a FuncDataTemplate that calls BuildStatusChipItem without passing it anything, and that method keeps its signature. The shortening is purely a matter of display and leaves the view model's Text whole.

Tests should pin the boundary: 40 characters shown whole, 41 shortened to no more than 40 with the ellipsis last. They should also cover the tooltip for a short reading with and without a Tooltip value, for a long reading with a separate tooltip, with an empty one, and with one that already holds the full wording. A last case changes Text on a live chip from short to long and back, and expects label and tooltip to follow together.

@@ -4,10 +4,14 @@
  * resolve against whatever DataContext the returned root inherits. Clicks are routed to
  * OnChipActivate.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using FluentIcons.Avalonia;
@@ -17,6 +21,41 @@
 
 public sealed partial class ShellWindow : Window
 {
+    // Most characters a chip shows of its reading, the ellipsis included.
+    private const int ChipReadingLimit = 40;
+
+    private static readonly FuncValueConverter<string?, string?> ChipReadingConverter = new(ShortenChipReading);
+
+    private static readonly FuncMultiValueConverter<object?, object?> ChipTipConverter = new(BuildChipTip);
+
+    // Counts text elements, so a combined character is one and is never split.
+    private static bool IsLongChipReading(string text) =>
+        new StringInfo(text).LengthInTextElements > ChipReadingLimit;
+
+    private static string? ShortenChipReading(string? text)
+    {
+        if (text is null || !IsLongChipReading(text))
+            return text;
+
+        return new StringInfo(text).SubstringByTextElements(0, ChipReadingLimit - 1).TrimEnd() + "\u2026";
+    }
+
+    // Takes the tooltip and the reading, in that order. The tooltip passes through untouched unless
+    // the chip shortens the reading; then the full reading leads.
+    private static object? BuildChipTip(IEnumerable<object?> parts)
+    {
+        var values = parts.ToArray();
+        if (values[1] is not string text || !IsLongChipReading(text))
+            return values[0];
+
+        return values[0] switch
+        {
+            string tip when tip.Contains(text) => tip,
+            string { Length: > 0 } tip => text + "\n" + tip,
+            _ => text
+        };
+    }
+
     // Status chip shown in the status area: a separator followed by a clickable chip.
     private Control BuildStatusChipItem()
     {
@@ -50,7 +89,12 @@
         chip.MinHeight = 0;
         chip.Height = 28;
         chip.AddHandler(Button.ClickEvent, OnChipActivate, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        chip.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
+        // The order of the bindings is the order BuildChipTip reads them in.
+        chip.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = ChipTipConverter,
+            Bindings = { new Binding("Tooltip"), new Binding("Text") }
+        });
         chip.Bind(AutomationProperties.NameProperty, new Binding("AccessibleName"));
 
         var content = new StackPanel
@@ -79,7 +123,7 @@
 
         var reading = new TextBlock();
         content.Children.Add(reading);
-        reading.Bind(TextBlock.TextProperty, new Binding("Text"));
+        reading.Bind(TextBlock.TextProperty, new Binding("Text") { Converter = ChipReadingConverter });
         // HasText controls visibility separately from Text.
         reading.Bind(Visual.IsVisibleProperty, new Binding("HasText"));
         reading.Classes.Add("status-reading");
